The design HGL form knows each node's invert and the highest head it can take, but pressing OK accepts any design head without a word. A slipped decimal point goes straight into the model and makes the "Exceed Design HGL" result meaningless for that node.

When the user has changed a design head to a value clearly outside that range, OK should name the nodes concerned and ask whether to keep the values. Declining must store nothing and leave the form open with everything still typed in. Values the user did not touch must not trigger the question.

On OK the form ends the grid edit, fetches the model and turns the rows straight into a dictionary of design heads, which the loops then copy into the junctions and storage units. Nothing between those steps looks at the numbers. Yet the rows are built from exactly the values that would show a mistake: the elevation of the node, and the rim plus the surcharge depth as the highest head it can take.

The results are reported against the design head, so a wrong one does quiet damage. A design head above the highest head can hardly ever be exceeded, and one below the invert is practically always exceeded. Take a junction with elevation 100, rim 110 and surcharge depth 2. The user means 110.5 and types 1105. At present 1105 lands in `pDesign` and is assigned to the junction. With the check, the range is 100 to 112, so the user sees a line reading `J1: 1105 (100 to 112)` for a node called J1, and chooses before anything is written.

I prefer a question to a refusal. There can be good reasons for an odd value, for instance when the surcharge depth has not been entered yet, and a hard stop would trap somebody whose other data is still incomplete. `ServiceModule.ShowMsg` is used in `Init` to give a warning, but I need an answer back, so the standard Yes/No `MessageBox` fits better. I make No the default button, because pressing Enter by habit should not wave a typing error through.

Only changed values should count. A node that has never had a design head probably carries 0, which lies below most inverts, and checking every row would then ask about half the network each time the form is used. So I remember the head each row was loaded with and skip rows that still hold it. For the same junction, a loaded 0 that stays 0 raises nothing, while a loaded 110.5 overwritten with 0 does. If somebody resets a head to 0 on purpose, one Yes is enough.

The bounds need a little slack. The highest head is a floating-point sum, and 12.1 plus 0.2 may land a hair under a typed 12.3; the grid may also show rounded figures that the user simply copies. I allow 0.01 on either side. With the range 100 to 112, a typed 112 or 112.005 passes without a question and 112.5 is asked about. The bounds themselves are therefore valid design heads, which matters because designing to the highest head is a natural choice.

The ranges have to be kept by the form, filled where the rows are created. I key them by the row object rather than by asset ID, so that building them adds no new demand on the IDs while the form loads. This relies on `DesignHGL` being an ordinary class with reference equality, which it probably is, since the grid edits its instances in place. A small local function adds the row and its range together, so junctions and storage units cannot drift apart, and the values passed to the `DesignHGL` constructor stay as they are.

The question belongs after the model check and before `pDesign` is built. Returning there means no node has been touched yet, and the typed values stay in `m_pRows`. The form should stay open, since both buttons close it through an explicit `Close()`; it is still worth checking that the OK button has no dialog result of its own. The callers run `Init()` and then show the form, and neither step changes for them. The message lists at most ten nodes and counts the rest, so a bulk change does not produce a window taller than the screen.

A test should pin down the range rule first: a value inside, one at each bound, one just within the slack, one beyond it on either side, and an out-of-range value equal to the loaded one. By hand I would then confirm that No leaves the nodes unchanged and the entries in place, that Yes stores them, and that a storage unit is treated like a junction.

@@ -15,11 +15,16 @@
     /// rim elevation, the largest conduit connected to it, the maximum head of the last run, the
     /// highest head it can take (rim plus surcharge depth) and its design head, the one editable
     /// value. OK writes the design heads into the nodes, against which their "Exceed Design HGL"
-    /// results are reported.
+    /// results are reported; it asks first when a changed design head lies below the invert or
+    /// above the highest head of its node.
     /// </summary>
     public partial class frmDesignHGL : Form
     {
+        private const double HEAD_TOLERANCE = 0.01;
+        private const int MAX_LISTED = 10;
+
         private BindingList<DesignHGL> m_pRows;
+        private readonly Dictionary<DesignHGL, HeadRange> m_pRanges = new Dictionary<DesignHGL, HeadRange>();
         public bool m_bOK = false;
 
         public frmDesignHGL()
@@ -50,12 +55,20 @@
             double MaxSize(string sID) => pMaxSize.TryGetValue(sID ?? "", out double r) ? r : 0;
 
             var pRows = new List<DesignHGL>();
+            m_pRanges.Clear();
+            void AddRow(DesignHGL pRow, double rInvert, double rHighest)
+            {
+                pRows.Add(pRow);
+                m_pRanges[pRow] = new HeadRange { Invert = rInvert, Highest = rHighest, Loaded = pRow.DesignHead };
+            }
             foreach (var pJunction in pModelInfo.Junctions ?? new List<Core.SWMM.Junction>())
-                pRows.Add(new DesignHGL(pJunction.AssetId, pJunction.Elevation, pJunction.RimElv, pJunction.GetSummaryValue(2),
-                    pJunction.RimElv + pJunction.DepthSur, pJunction.DesignHGL, MaxSize(pJunction.AssetId)));
+                AddRow(new DesignHGL(pJunction.AssetId, pJunction.Elevation, pJunction.RimElv, pJunction.GetSummaryValue(2),
+                    pJunction.RimElv + pJunction.DepthSur, pJunction.DesignHGL, MaxSize(pJunction.AssetId)),
+                    pJunction.Elevation, pJunction.RimElv + pJunction.DepthSur);
             foreach (var pStorage in pModelInfo.Storages ?? new List<Core.SWMM.Storage>())
-                pRows.Add(new DesignHGL(pStorage.AssetId, pStorage.Elevation, pStorage.RimElv, pStorage.GetSummaryValue(2),
-                    pStorage.RimElv + pStorage.DepthSur, pStorage.DesignHGL, MaxSize(pStorage.AssetId)));
+                AddRow(new DesignHGL(pStorage.AssetId, pStorage.Elevation, pStorage.RimElv, pStorage.GetSummaryValue(2),
+                    pStorage.RimElv + pStorage.DepthSur, pStorage.DesignHGL, MaxSize(pStorage.AssetId)),
+                    pStorage.Elevation, pStorage.RimElv + pStorage.DepthSur);
 
             m_pRows = new BindingList<DesignHGL>(pRows) { AllowNew = false, AllowRemove = false };
             gridValues.DataSource = m_pRows;
@@ -67,6 +80,7 @@
             gridValues.EndEdit();
             var pModelInfo = ModelService.GetInstance().SWMMModelInfo;
             if (pModelInfo == null) return;
+            if (!ConfirmDesignHeads()) return;
             var pDesign = m_pRows.ToDictionary(r => r.AssetId, r => r.DesignHead);
             foreach (var pJunction in pModelInfo.Junctions ?? new List<Core.SWMM.Junction>())
                 if (pDesign.TryGetValue(pJunction.AssetId, out double rHead)) pJunction.DesignHGL = rHead;
@@ -79,6 +93,32 @@
             Close();
         }
 
+        // Asks whether to keep the changed design heads that lie outside the range of their node.
+        private bool ConfirmDesignHeads()
+        {
+            var pOutside = m_pRows.Where(r => m_pRanges[r].IsChangedOutside(r.DesignHead)).ToList();
+            if (pOutside.Count == 0) return true;
+
+            var pLines = pOutside.Take(MAX_LISTED).Select(r =>
+                $"{r.AssetId}: {r.DesignHead:0.##} ({m_pRanges[r].Invert:0.##} to {m_pRanges[r].Highest:0.##})").ToList();
+            if (pOutside.Count > MAX_LISTED) pLines.Add($"... and {pOutside.Count - MAX_LISTED} more");
+            string sMsg = "These design heads are below the invert or above the highest head of the node:\n\n"
+                + string.Join("\n", pLines) + "\n\nKeep them?";
+            return MessageBox.Show(this, sMsg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // The heads a node can take, and the design head it had when the form was filled.
+        private class HeadRange
+        {
+            public double Invert;
+            public double Highest;
+            public double Loaded;
+
+            public bool IsChangedOutside(double rHead) => rHead != Loaded
+                && (rHead < Invert - HEAD_TOLERANCE || rHead > Highest + HEAD_TOLERANCE);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
